The MCHART tests leak state and check too little. Every test builds a Form that is never disposed. The process-wide background colour set through C031 stays at whatever the last test left, which is 10,20,30 or the bad "300,0,0", so later tests draw on a background they never chose. The chart lookup also assumes the graph control is the first child.

I want each test to clean up after itself and to restore the shared background. The drawing tests should also check what their data already implies: the first slices, the first rows, point counts, and every style property the style test sets.

The test class builds every chart through NewChart, which creates a new Form, adds an MCHART to it and returns the chart. Nothing keeps the form, and nothing disposes it. Every test that draws therefore leaves at least one form, its MCHART and the inner ZedGraphControl alive until the finaliser gets to them. In a WinForms test run that is wasteful, and it is also untidy.

The bigger problem is C031. The style test's own comment says C031 sets one colour shared by every MCHART in the process, and the test proves it by drawing a second, untouched chart and finding 10,20,30 on it. That colour is never put back. BadColoursFallBack sets C031 to "300,0,0" and also leaves it set. Whichever test runs next inherits that background. None of the tests assert the background except those two, so nothing fails today. But a run that depends on the background, or another test class in the same process, sees a colour it never chose. The effect depends on test order, which is the kind of coupling that should not exist.

I want the class to implement IDisposable. xUnit creates a fresh instance per test and disposes it afterwards, so Dispose is the natural place to undo what a test did. NewChart becomes an instance method that records each form in a list, and Dispose disposes them all. The form owns the MCHART, which owns the ZedGraphControl, so disposing the form is enough.

For the background I need to know what to restore. I do not know MCHART's default colour, and I do not want to hard-code a guess. I record it once instead, in a static constructor, by drawing a line graph on a throwaway chart and reading GraphPane.Chart.Fill.Color. An explicit static constructor matters here. A plain static field initialiser may run lazily, as late as the first read in Dispose, after the first test has already changed the colour. With a static constructor the type initialises before the first instance exists, so the value is read before any test in this class runs. Dispose then sets C031 on a short-lived MCHART to the recorded R, G and B joined with commas. That is the same "r,g,b" format the tests already pass in. Later charts get back the colour a fresh chart had at the start.

One caveat: MCHART probably treats "no C031 set" differently from "C031 set to the default colour". If so, the restored state is an explicit setting rather than the untouched one. The colour a new chart shows is the same either way, and the tests observe only that colour. Another test class could also touch C031 before this one initialises, but nothing suggests one does.

The Zed helper casts chart.Controls[0] and carries a comment admitting it depends on the child order. If MCHART ever adds a label or panel first, every test fails with an InvalidCastException that says nothing useful. Assert.Single over chart.Controls.OfType<ZedGraphControl>() finds the control wherever it sits, and fails with a clear message when there is none or more than one. That needs System.Linq, and IDisposable and List need System and System.Collections.Generic, so three usings come in.

The colour checks repeat the pattern Assert.Equal(x.ToArgb(), y.ToArgb()) and explain why in one comment halfway through the style test. I move that comment into a small AssertSameColour helper and route every ARGB comparison through it. The checks stay as strict as they are. Plain Color equality such as bar.Color against Color.Red stays as it is, because those tests compare named colours on purpose.

The drawing tests leave gaps that their own data already answers. The pie test passes "X~C~Y" and "30~C~70" but only inspects index 1. Its comment says slices follow label order, so index 0 must be "X" with 30, and there must be exactly two slices. The multi-pie test passes rows "a~C~b" and "1~C~2" for the first pane and checks only pane 2. Pane 1 should hold "a" with 1 and "b" with 2, and there should be two panes. The line test with "3~C~8" checks only the 8. The 3 at index 0, a count of two and the label "Temp" follow directly. The multi-line test with rows "1~C~2" and "5~C~6" checks only the 6. I compare both rows in full, which still includes the 6, and I check that there are two LineItems. The bar test gains a point count of three to match its three labels. None of this loosens an existing check.

The style test sets twenty-odd properties but looks at only some of them. Reading the groups, C001 to C005 are the title font, size, bold, italic and colour. C007 to C010 are the legend without a colour. C011 to C015 are the axis titles, and C018 to C022 are the scale labels. The test already confirms this ordering for the title and for C021 on the X scale. So I also assert the title family "Arial" and the legend's family, size 11, bold true and italic false. For the axis titles I check size 10, bold, not italic and green. For the scales I check size 8, not bold, italic and red. Axis titles and scales are probably styled the same on both axes. The existing test checks only X for the axis-title colour and the scale italic, so I loop over XAxis and YAxis through the common Axis type. If Y turns out to be styled differently, that is exactly what the test should expose.

The grid check has the same gap. With C032 and C033 both false the comment says the grids are hidden, but only the X major and Y minor grids are checked. I assert all four grids hidden, in two lines, and reword the comment to match.

Two concrete cases show the effect. Say the style test runs and then BarGraphDrawsOneRedSeries. Today the bar test's chart draws on 10,20,30, because C031 is still "10,20,30". With Dispose in place, the style test's instance restores the recorded background before the next test starts, and its two forms are disposed. Now say BadColoursFallBack runs first. Today it leaves "300,0,0" behind for everyone. Afterwards the bad string is replaced by the recorded colour.

I leave the C034 test's body alone. It already uses NewChart, so its form is now disposed with the rest, and its assertions need nothing more.

The header comment gains a sentence about disposal and the restored background. The comment beside the second chart in the style test notes that Dispose puts the colour back, so neither comment overstates what the class does.

@@ -3,9 +3,14 @@
  * ZedGraphControl inside it. Data strings use "~C~" between columns and "~R~" between rows. The
  * tests cover curve types, labels, colours and points for the six Create...Graph methods. They
  * check that style properties set beforehand reach the next drawing, that bad colour strings fall
- * back, and that C034 draws nothing without a passing answer.
+ * back, and that C034 draws nothing without a passing answer. Every form a test creates is
+ * disposed when the test ends, and the process-wide background colour that C031 sets is put back
+ * to what a fresh chart showed before the first test, so no test leaves state for the next.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AxMRDLLC202;
 using Xunit;
@@ -13,8 +18,34 @@
 
 namespace AxMRDLLC202.Tests
 {
-    public class MCHARTTests
+    public class MCHARTTests : IDisposable
     {
+        // C031 changes one background colour shared by every MCHART in the process. The static
+        // constructor records the colour a fresh chart shows before any test runs, so Dispose can
+        // put it back after a test changes it.
+        private static readonly Color DefaultBackground;
+
+        // Forms created by NewChart, disposed after each test together with the charts they hold.
+        private readonly List<Form> forms = new List<Form>();
+
+        static MCHARTTests()
+        {
+            DefaultBackground = ReadBackground();
+        }
+
+        public void Dispose()
+        {
+            using (MCHART restorer = new MCHART())
+            {
+                restorer.C031 = DefaultBackground.R + "," + DefaultBackground.G + "," + DefaultBackground.B;
+            }
+            foreach (Form form in forms)
+            {
+                form.Dispose();
+            }
+            forms.Clear();
+        }
+
         [Fact]
         public void BarGraphDrawsOneRedSeries()
         {
@@ -26,6 +57,7 @@
             BarItem bar = Assert.IsType<BarItem>(Assert.Single(pane.CurveList));
             Assert.Equal("Sales", bar.Label.Text);
             Assert.Equal(Color.Red, bar.Color);
+            Assert.Equal(3, bar.Points.Count);
             Assert.Equal(new[] { 5.0, 7, 9 }, new[] { bar.Points[0].Y, bar.Points[1].Y, bar.Points[2].Y });
             Assert.Equal(new[] { "Jan", "Feb", "Mar" }, pane.XAxis.Scale.TextLabels);
         }
@@ -61,7 +93,12 @@
             Assert.Equal("Total", master.Title.Text);
             GraphPane pane = Assert.Single(master.PaneList);
             Assert.Equal("Share", pane.Title.Text);
-            // Slices follow label order, so index 1 is "Y" with value 70.
+            // Slices follow label order, so index 0 is "X" with value 30 and index 1 is "Y" with
+            // value 70. There are exactly two of them.
+            Assert.Equal(2, pane.CurveList.Count);
+            PieItem first = Assert.IsType<PieItem>(pane.CurveList[0]);
+            Assert.Equal("X", first.Label.Text);
+            Assert.Equal(30, first.Value);
             PieItem slice = Assert.IsType<PieItem>(pane.CurveList[1]);
             Assert.Equal("Y", slice.Label.Text);
             Assert.Equal(70, slice.Value);
@@ -75,7 +112,14 @@
             // entry. Pane 2's second slice is "d" with value 4.
             chart.CreateMultiPieGraph("P1~C~P2", "a~C~b~R~c~C~d", "1~C~2~R~3~C~4");
             PaneList panes = Zed(chart).MasterPane.PaneList;
+            Assert.Equal(2, panes.Count);
             Assert.Equal(new[] { "P1", "P2" }, new[] { panes[0].Title.Text, panes[1].Title.Text });
+            // Pane 1 holds only the first row: "a" with 1 and "b" with 2.
+            Assert.Equal(2, panes[0].CurveList.Count);
+            PieItem firstRow = (PieItem)panes[0].CurveList[0];
+            Assert.Equal("a", firstRow.Label.Text);
+            Assert.Equal(1, firstRow.Value);
+            Assert.Equal(2, ((PieItem)panes[0].CurveList[1]).Value);
             PieItem slice = (PieItem)panes[1].CurveList[1];
             Assert.Equal("d", slice.Label.Text);
             Assert.Equal(4, slice.Value);
@@ -92,7 +136,10 @@
             // to "".
             Assert.Equal("", Zed(chart).MasterPane.Title.Text);
             LineItem line = Assert.IsType<LineItem>(Assert.Single(Zed(chart).GraphPane.CurveList));
+            Assert.Equal("Temp", line.Label.Text);
             Assert.Equal(Color.Red, line.Color);
+            Assert.Equal(2, line.Points.Count);
+            Assert.Equal(3, line.Points[0].Y);
             Assert.Equal(8, line.Points[1].Y);
         }
 
@@ -107,7 +154,11 @@
             Assert.Equal("", Zed(chart).MasterPane.Title.Text);
             CurveList curves = Zed(chart).GraphPane.CurveList;
             Assert.Equal(new[] { "L1", "L2" }, new[] { curves[0].Label.Text, curves[1].Label.Text });
-            Assert.Equal(6, curves[1].Points[1].Y);
+            Assert.Equal(2, curves.Count);
+            Assert.IsType<LineItem>(curves[0]);
+            Assert.IsType<LineItem>(curves[1]);
+            Assert.Equal(new[] { 1.0, 2 }, new[] { curves[0].Points[0].Y, curves[0].Points[1].Y });
+            Assert.Equal(new[] { 5.0, 6 }, new[] { curves[1].Points[0].Y, curves[1].Points[1].Y });
         }
 
         [Fact]
@@ -128,26 +179,48 @@
             GraphPane pane = Zed(chart).GraphPane;
             FontSpec title = pane.Title.FontSpec;
             Assert.Equal("Main", pane.Title.Text);
+            Assert.Equal("Arial", title.Family);
             Assert.Equal(14, title.Size);
             Assert.True(title.IsBold && title.IsItalic);
-            // Colours are compared by ToArgb because Color equality also compares names, so
-            // FromArgb(0,0,255) is not equal to Color.Blue.
-            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), title.FontColor.ToArgb());
-            Assert.Equal(11, pane.Legend.FontSpec.Size);
-            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), pane.XAxis.Title.FontSpec.FontColor.ToArgb());
+            AssertSameColour(Color.FromArgb(0, 0, 255), title.FontColor);
+
+            // C007 to C010 style the legend: bold on, italic off.
+            FontSpec legend = pane.Legend.FontSpec;
+            Assert.Equal("Arial", legend.Family);
+            Assert.Equal(11, legend.Size);
+            Assert.True(legend.IsBold);
+            Assert.False(legend.IsItalic);
+
+            // C011 to C015 style both axis titles and C018 to C022 both scales, so each axis gets
+            // the same sizes, weights and colours.
             Assert.Equal(new[] { "Months", "Units" }, new[] { pane.XAxis.Title.Text, pane.YAxis.Title.Text });
-            Assert.True(pane.XAxis.Scale.FontSpec.IsItalic);
+            foreach (Axis axis in new Axis[] { pane.XAxis, pane.YAxis })
+            {
+                FontSpec axisTitle = axis.Title.FontSpec;
+                Assert.Equal("Arial", axisTitle.Family);
+                Assert.Equal(10, axisTitle.Size);
+                Assert.True(axisTitle.IsBold);
+                Assert.False(axisTitle.IsItalic);
+                AssertSameColour(Color.FromArgb(0, 128, 0), axisTitle.FontColor);
+
+                FontSpec scale = axis.Scale.FontSpec;
+                Assert.Equal("Arial", scale.Family);
+                Assert.Equal(8, scale.Size);
+                Assert.False(scale.IsBold);
+                Assert.True(scale.IsItalic);
+                AssertSameColour(Color.FromArgb(255, 0, 0), scale.FontColor);
+            }
             Assert.Equal(new[] { 45f, 0f }, new[] { pane.XAxis.Scale.FontSpec.Angle, pane.YAxis.Scale.FontSpec.Angle });
-            // C032 and C033 set to false hide the grids. The check covers the X major grid and the
-            // Y minor grid.
-            Assert.False(pane.XAxis.MajorGrid.IsVisible || pane.YAxis.MinorGrid.IsVisible);
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), pane.Chart.Fill.Color.ToArgb());
+            // C032 and C033 set to false hide the grids, major and minor, on both axes.
+            Assert.False(pane.XAxis.MajorGrid.IsVisible || pane.XAxis.MinorGrid.IsVisible);
+            Assert.False(pane.YAxis.MajorGrid.IsVisible || pane.YAxis.MinorGrid.IsVisible);
+            AssertSameColour(Color.FromArgb(10, 20, 30), pane.Chart.Fill.Color);
 
             MCHART other = NewChart();
             other.CreateLineGraph("L", "a", "1");
             // A brand-new chart shows the same background, because C031 sets one colour shared by
-            // every MCHART in the process.
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Zed(other).GraphPane.Chart.Fill.Color.ToArgb());
+            // every MCHART in the process. Dispose puts the colour back once this test ends.
+            AssertSameColour(Color.FromArgb(10, 20, 30), Zed(other).GraphPane.Chart.Fill.Color);
         }
 
         [Fact]
@@ -160,8 +233,8 @@
             GraphPane pane = Zed(chart).GraphPane;
             // A title colour that is not "r,g,b" gives black, and the out-of-range component 300
             // gives a white background.
-            Assert.Equal(Color.Black.ToArgb(), pane.Title.FontSpec.FontColor.ToArgb());
-            Assert.Equal(Color.White.ToArgb(), pane.Chart.Fill.Color.ToArgb());
+            AssertSameColour(Color.Black, pane.Title.FontSpec.FontColor);
+            AssertSameColour(Color.White, pane.Chart.Fill.Color);
         }
 
         [Fact]
@@ -182,9 +255,10 @@
             Assert.Empty(Zed(chart).GraphPane.CurveList);
         }
 
-        private static MCHART NewChart()
+        private MCHART NewChart()
         {
             Form form = new Form();
+            forms.Add(form);
             MCHART chart = new MCHART();
             form.Controls.Add(chart);
             return chart;
@@ -192,8 +266,28 @@
 
         private static ZedGraphControl Zed(MCHART chart)
         {
-            // Relies on the ZedGraphControl being the chart's first child control.
-            return (ZedGraphControl)chart.Controls[0];
+            // Finds the chart's ZedGraphControl wherever it sits among its children, and fails
+            // clearly if there is none or more than one.
+            return Assert.Single(chart.Controls.OfType<ZedGraphControl>());
+        }
+
+        private static void AssertSameColour(Color expected, Color actual)
+        {
+            // Colours are compared by ToArgb because Color equality also compares names, so
+            // FromArgb(0,0,255) is not equal to Color.Blue.
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        private static Color ReadBackground()
+        {
+            // Draws on a throwaway chart to see the background before any test has set C031.
+            using (Form form = new Form())
+            {
+                MCHART chart = new MCHART();
+                form.Controls.Add(chart);
+                chart.CreateLineGraph("L", "a", "1");
+                return Zed(chart).GraphPane.Chart.Fill.Color;
+            }
         }
     }
 }
